The dashboard reports how many credentials were produced in the current month and how many are still to be produced, but gives nothing to compare them with. Early in a month the first figure is close to zero whatever the real pace, and the second says nothing about how long the work will take.

The page model should also supply the page with production per calendar month (UTC) for the last six months, quiet months included, the average over completed months, and an estimate in months for the remaining credentials. The existing figures must keep their values.

The page model fills its figures in OnGetAsync. For production it has two numbers: ProducedThisMonth, a count of Credentials in the Produced state whose LastUpdate has the same Year and Month as the current UTC time, and RemainingToProduce, a count of Credentials in the Active state. Both are correct for what they claim, and neither can be read as a pace.

The weakness shows most at a month boundary. Because the count matches the current Year and Month exactly, it falls back to zero when a new month begins, and everything produced the day before disappears from the figure. A reader cannot tell a stalled production line from one that was busy until yesterday. RemainingToProduce has the same trouble from the other side: 100 remaining credentials may be a day of work or a year of it.

The data needed to answer this is already used here. State and LastUpdate are the only two columns the monthly count reads, and the same two are enough to count any earlier month. So I need no new stored data, only a wider window and a grouping by month.

The simplest extension would be to repeat the existing count once per month. That costs six round trips for six months, and each would need its own year and month arithmetic. One query that filters to the window, groups by Year and Month and returns at most six rows is cheaper and keeps the rule in one place. It replaces the present monthly count, so the number of queries on this page does not grow.

For the window I number months consecutively as Year * 12 + Month - 1. Comparing such numbers handles the change of year without special cases, and it uses only the Year and Month members that the present query already relies on, so translation to SQL should be no harder than today. Comparing LastUpdate with a start date would be friendlier to an index, but it leans on the exact date type and its time zone handling, and the current filter is not index-friendly either.

Grouping in the database has one trap: a month without production yields no row. A chart drawn from the raw rows would silently skip it and put November next to January. I therefore build the list from the range of month numbers and look each count up, with zero as the fallback. The history then always has six entries, oldest first, ending with the current month.

That fixed shape lets ProducedThisMonth come from the last entry. The value is the same as now: the same state, the same Year and Month, the same UTC instant read once into now. The comment explaining why the year is checked along with the month belongs to the old filter, and goes with it; the grouping key carries both parts. A LastUpdate dated in a later month is ignored today by the equality test, and the upper bound of the window keeps it out of the new query too.

The average needs a decision about which months count. The current month is incomplete, so including it would drag the pace down, worst of all on the first day. I leave it out. Empty months at the start of the window are also left out, because a site that began producing two months ago should not have its pace divided by five. Empty months after production has started do count, since a pause is part of the real pace. The price is that a long pause reaching back past the window is also skipped, which makes the pace look somewhat better than it was; I accept that for a dashboard figure.

Take 15 March 2025 with 40 credentials produced in December, 50 in February, 12 in March, none in October, November or January, and 100 remaining. Today the model gives ProducedThisMonth 12 and RemainingToProduce 100, and that is all. With the new code the current month is number 24302 and the window starts at 24297, which converts back to October 2024. The history reads 0, 0, 40, 0, 50, 12, and ProducedThisMonth is still 12. The completed months from December to February give 90 over 3, an average of 30, and 100 remaining credentials become 3.33 months, reported as 4.

Rounding deserves care. Dividing the remaining count by an already rounded average could land a hair above a whole number and then be rounded up by an extra month. I multiply the remaining count by the number of months first and divide by the total produced, so an exact fit stays exact: with 90 remaining in the example above, 90 times 3 over 90 is 3, and the estimate is 3.

When no completed month in the window has production, there is no pace and the average is null. Reporting zero there would look like a measured value. The estimate is null as well if credentials remain, yet it is 0 if nothing remains, because that answer needs no pace. With production to go by and nothing remaining, the formula gives 0 on its own. The estimate has to be computed after RemainingToProduce is filled, so the call goes at the end of OnGetAsync.

One limit carries over from the existing figure. LastUpdate stands in for the production date, so if a produced credential is touched later it probably moves to the month of that later change. Past months in the history could then shrink a little. Fixing that would take a separate production date in the stored data, which is a larger matter than this page.

The new values are properties beside the existing ones, with private setters like RunningProductionAgents, and the existing properties keep their names, types and accessors, so markup bound to them is unaffected. The page markup still has to display the new values. The month entry is a small record nested in the model, as it has no meaning outside this dashboard. The file's opening comment says that the remaining figures are plain counts, which stops being true, so it needs to describe the production figures too.

Tests should pin down a window that crosses a year boundary, a quiet month in the middle showing as zero, six entries even for an empty table, and ProducedThisMonth matching the last entry. For the forecast, they should cover the example above, an exact fit such as 90 remaining, production only in the current month (average null, estimate null with work remaining), and nothing remaining giving 0 with and without earlier production. A credential produced in the same month of the previous year must stay out of both the history and the monthly figure.

@@ -3,7 +3,9 @@
  * the agent registry for the agents visible to the caller. For agents that hold a production token
  * but no production set id, it sets that id from the token service, then keeps only the Ready or
  * Running agents. Next it counts every Active production set and lists the most recently updated
- * few, together with their credential counts. The remaining figures are plain counts taken
+ * few, together with their credential counts. Produced credentials are counted per month over a
+ * short window; the completed months of that window give an average pace, which turns the number
+ * of remaining credentials into an estimate in months. The other figures are plain counts taken
  * straight from the database context.
  */
 using Mitevan.CredentialProvisioning.Core.Models;
@@ -23,6 +25,11 @@
 
 public class IndexModel : PageModel
 {
+    /// <summary>
+    /// Number of credentials produced in one calendar (UTC) month.
+    /// </summary>
+    public sealed record MonthlyProduction(int Year, int Month, int Count);
+
     private readonly CredentialProvisioningContext _dbContext;
     private readonly UserManager<ApplicationUser> _userManager;
 
@@ -31,6 +38,7 @@
     /// <summary>
     /// Newly-produced credentials whose <see cref="Credential.LastUpdate"/>
     /// falls in the current calendar (UTC) month.
+    /// Same figure as the last entry of <see cref="ProductionHistory"/>.
     /// </summary>
     public int ProducedThisMonth { get; set; }
 
@@ -43,6 +51,13 @@
     /// Credentials not yet produced.
     /// </summary>
     public int RemainingToProduce { get; set; }
+
+    /// <summary>
+    /// Months needed to produce the remaining credentials at the average pace, rounded up.
+    /// Zero when nothing remains; null when credentials remain but no completed month of the
+    /// history has any production to derive a pace from.
+    /// </summary>
+    public int? EstimatedMonthsRemaining { get; private set; }
 
     /// <summary>
     /// Maximum number of Active Production Sets shown on the dashboard.
@@ -51,10 +66,23 @@
     /// </summary>
     public const int ActiveProductionSetLimit = 5;
 
+    /// <summary>
+    /// Number of calendar (UTC) months in <see cref="ProductionHistory"/>, the current one
+    /// included.
+    /// </summary>
+    public const int ProductionHistoryLength = 6;
+
     /// <summary>Production agents in the Ready or Running state visible to the current user.</summary>
     public IReadOnlyList<ProductionAgentInfo> RunningProductionAgents { get; private set; } =
 
         Array.Empty<ProductionAgentInfo>();
+
+    /// <summary>
+    /// Production per month, oldest first and ending with the current month. Months without
+    /// any production are present with a count of zero.
+    /// </summary>
+    public IReadOnlyList<MonthlyProduction> ProductionHistory { get; private set; } =
+        Array.Empty<MonthlyProduction>();
 
     private readonly IProductionSetService _prodsetService;
     private readonly IProductionAgentRegistry _productionAgentRegistry;
@@ -81,6 +109,12 @@
     /// Keyed by production set Id; it keeps its empty default when no Active sets are listed.
     /// </summary>
     public IDictionary<Guid, ProductionSetCounts> ActiveProductionSetCounts { get; set; } = new Dictionary<Guid, ProductionSetCounts>();
+
+    /// <summary>
+    /// Average number of credentials produced per completed month, counted from the first month
+    /// of the history that has any production; null when there is no such month.
+    /// </summary>
+    public double? AverageMonthlyProduction { get; private set; }
 
     public async Task OnGetAsync()
     {
@@ -122,13 +156,9 @@
 
         // Read once so that Year and Month come from the same instant, even at a month boundary.
         var now = DateTime.UtcNow;
-        // Year is checked as well as Month, so a credential produced in the same month of an
-        // earlier year is not counted.
-        ProducedThisMonth = await _dbContext.Credentials
-            .Where(c => c.State == ProvisioningState.Produced &&
-                        c.LastUpdate.Year == now.Year &&
-                        c.LastUpdate.Month == now.Month)
-            .CountAsync();
+        ProductionHistory = await GetProductionHistoryAsync(now);
+        // The history always ends with the current month, even when nothing was produced in it.
+        ProducedThisMonth = ProductionHistory[^1].Count;
 
         UserCount = await _dbContext.Users.CountAsync();
 
@@ -136,5 +166,48 @@
         RemainingToProduce = await _dbContext.Credentials
             .Where(c => c.State == ProvisioningState.Active)
             .CountAsync();
+
+        // Needs both the history and the remaining count, so it comes last.
+        SetProductionForecast();
+    }
+
+    private async Task<IReadOnlyList<MonthlyProduction>> GetProductionHistoryAsync(DateTime now)
+    {
+        // Months are numbered consecutively (Year * 12 + Month - 1), so the window can cross a
+        // year boundary without special cases.
+        var currentMonth = now.Year * 12 + now.Month - 1;
+        var firstMonth = currentMonth - ProductionHistoryLength + 1;
+
+        var produced = await _dbContext.Credentials
+            .Where(c => c.State == ProvisioningState.Produced &&
+                        c.LastUpdate.Year * 12 + c.LastUpdate.Month - 1 >= firstMonth &&
+                        c.LastUpdate.Year * 12 + c.LastUpdate.Month - 1 <= currentMonth)
+            .GroupBy(c => new { c.LastUpdate.Year, c.LastUpdate.Month })
+            .Select(g => new { g.Key.Year, g.Key.Month, Count = g.Count() })
+            .ToListAsync();
+        var counts = produced.ToDictionary(p => p.Year * 12 + p.Month - 1, p => p.Count);
+
+        // The query returns no row for a month without production, so the list is built from the
+        // window itself and not from the rows.
+        return Enumerable.Range(firstMonth, ProductionHistoryLength)
+            .Select(m => new MonthlyProduction(m / 12, m % 12 + 1, counts.GetValueOrDefault(m)))
+            .ToArray();
+    }
+
+    private void SetProductionForecast()
+    {
+        // The current month is incomplete and would lower the pace. Leading empty months are
+        // skipped too, but a pause after production has started counts.
+        var completed = ProductionHistory.SkipLast(1).SkipWhile(m => m.Count == 0).ToArray();
+        if (completed.Length == 0)
+        {
+            EstimatedMonthsRemaining = RemainingToProduce == 0 ? 0 : null;
+            return;
+        }
+
+        var produced = completed.Sum(m => (long)m.Count);
+        AverageMonthlyProduction = (double)produced / completed.Length;
+        // Multiplying before dividing keeps an exact fit from being rounded up by a month.
+        EstimatedMonthsRemaining = (int)Math.Ceiling((double)RemainingToProduce * completed.Length / produced);
     }
 }
